With the Float or Integer data type, a script that only assigns a register still has that register's old content checked. If a result register holds text or nothing, the action logs an invalid register error and raises the invalid data status, although the script never reads it. Worse, when the script assigns 0 there, the result is lost and the old text stays. Registers that the script only assigns should raise no error, and their assigned value, 0 included, should always replace unparseable content. Registers the script reads, and String mode, should behave as today.

With Float and Integer, the present code treats every register the script names in the same way. It parses the current text, and when the register is flagged and the parse fails, it sets anyInvalidRegister, pushes that into the fieldbus status and logs an error. The flag comes from ProcessRegisterStatuses, which only asks whether VariableN appears as a whole word outside comments and string literals. Nothing in that answer says whether the script cares about the old content.

That matters for the most ordinary use of this action, which is to compute something and put it in a result register. A result register may well be empty before its first use, or hold text from an earlier step. The script overwrites it without looking, yet the job reports invalid data. An operator or a controller watching the status then sees a fault that has no bearing on the calculation.

The second symptom has the same root but does more harm. A failed parse leaves val or valInt at 0, and that 0 is both handed to the script and stored in initialValueList. After the run, a register is written only when the text of its initial value differs from the text of its final one. If the script assigns 0, both sides read "0", the register is taken for untouched, and the old text survives.

Take Float, with Variable1 holding "abc", Variable2 holding "0" and the script Variable1.Value = Variable2.Value. Today Variable1 is flagged, the parse fails, the error names Register_0, the status goes up, and the initial value is 0. The script assigns 0, "0" equals "0", and Variable1 still holds "abc". So the job complains about a register it should not mind and then drops the one result it was asked for.

What I need is a finer answer from the scan: not named, only assigned, or possibly read. A private enum, RegisterUsage, carries those three cases as Unused, OutputOnly and Input. I count all whole-word mentions of a register and separately count those followed by .Value and a plain equals sign. If there are mentions and every one is such a target, the register is an output. Any other mention makes it an input.

The rule leans deliberately towards Input. The assignment pattern refuses a second equals sign, so == and === count as reads, and += or ++ never match, which is right because they use the old value. Passing the object around, as in var v = Variable1, is a mention without an assignment and also counts as a read. Whenever the text is ambiguous, the register keeps the handling it has now.

For the lost 0, one option is to write back every output register regardless of comparison. That is wrong for a conditional assignment: if the branch does not run, "abc" would be overwritten with a 0 that nobody assigned. Comparing object references instead of text would tell the cases apart only if the executor hands back the same boxed object, and I do not want to rest on that.

A simpler way is to start an output that fails to parse from its own raw text rather than from 0. The script does not read it, so the type makes no difference to the calculation, and String mode already puts plain text into the same Value property. The existing comparison then does the right thing unaided: an assigned 0 differs from "abc" and is written, while an assignment that never runs leaves "abc" equal to "abc" and the register alone.

In the example, Variable1 has one mention and one assignment, so it is OutputOnly and starts as "abc". No error is logged, the status is set to false, the script yields 0, and "0" goes into the register. With Variable1.Value = Variable1.Value + 1 there are two mentions and one assignment, so it is Input. It starts at 0, the error and the status appear as they do now, and the result 1 is written, also as now.

The status needs some care. Today any named register that parses can also clear it, provided no earlier one has failed. If outputs were skipped altogether, a script that only assigns would never touch the status, and a fault from an earlier run could stay up. So ReportParseResult still calls SetStatusState for outputs, but only an input that fails to parse can turn anyInvalidRegister on. Unnamed registers stay out of it entirely.

A register value may be null. TryParse simply fails on null, and the present code carries on with 0. Raw text would bring that null into the later ToString calls, so SelectInitialValue falls back to an empty string. An output that does parse still starts from its number, and an unnamed register that does not parse still starts from 0, so a script that reaches registers by some indirect route mostly finds what it finds today.

Two limits remain. A script that assigns Variable1 and then reads it back further down makes it an Input, so an old "abc" there still raises the error and an assigned 0 is still missed. Sorting that out would need real flow analysis, which text matching cannot offer safely. And if a script assigns a register by name but reads it only through a name built at run time, it would see the raw text instead of 0. I accept both as rare.

Float and Integer carry the same reporting block twice, so I put the reporting and the choice of starting value into two small helpers that both cases call. That keeps the rule in one place. While reworking the scan I also move the comment stripping ahead of the loop, since its result does not depend on the register. The scan is private and the class's public members keep their shape, so the code that constructs this action or casts to it is unaffected. The comments on the class and on DataType have to mention the exception, because a failed parse no longer always means 0.

Tests should pin the example in both numeric types, including "2.5" under Integer in a register that is only assigned 0. They should check that a branch that does not run leaves the old text in place, and that ==, += and a self-reference still report the error. One case should start with the status raised, run a script that only assigns, and expect it cleared. A last one should confirm that an empty or null result register produces no error and receives its value.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Job action that exposes every register to a JavaScript snippet as Variable1 through
-    /// VariableN, runs it, and writes back only the registers whose value changed.
+    /// VariableN, runs it, and writes back only the registers whose value changed. A register the
+    /// script only assigns is an output, so its old content does not have to fit the data type.
     /// </summary>
     [Serializable]
     public class LoadRegisterFromScript : LoadRegisterFromMethod
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Chooses how register strings are parsed before the script sees them; with Float or
-        /// Integer, a register that fails to parse reaches the script as 0.
+        /// Integer, a register that fails to parse reaches the script as 0, unless the script only
+        /// assigns it, in which case it keeps its raw text until it is assigned.
         /// </summary>
         [TypeConverter(typeof(EnumDataConverter))]
         [DisplayNameLocalized(typeof(Resources), "LoadRegisterFromScriptScriptDataType")]
@@ -56,6 +58,21 @@
         #region Execution
 
         /// <summary>
+        /// How the script text uses a register, judged outside comments and string literals.
+        /// </summary>
+        private enum RegisterUsage
+        {
+            /// <summary>The script does not name the register.</summary>
+            Unused,
+
+            /// <summary>Every mention is the target of a plain assignment to its Value.</summary>
+            OutputOnly,
+
+            /// <summary>At least one mention may read the register, so its content matters.</summary>
+            Input
+        }
+
+        /// <summary>
         /// Order matters: the initial values are recorded before the script runs, so the write-back
         /// loop can compare against them and leave untouched registers as they were.
         /// </summary>
@@ -69,11 +86,10 @@
 
             //Indeterminate Boolean Variable for Try.Parse
             bool initialValueTryParse;
-            // Set once any flagged register fails to parse, so a later valid one cannot clear it
+            // Set once any register the script reads fails to parse, so a later valid one cannot clear it
             bool anyInvalidRegister = false;
-            //Check ontrol Flags For Parameters with Unusual  Register Status
-
-            List<bool> registerStatus = ProcessRegisterStatuses(this.Script);
+            //Find Out Which Registers the Script Reads and Which It Only Assigns
+            List<RegisterUsage> registerUsages = ProcessRegisterUsages(this.Script);
 
             //Create a New JavaScript Executor
             var jValue = new FastMemoryLeakFreeJavaScriptExecutor();
@@ -95,60 +111,39 @@
                         //Float Variable
                         float val = 0;
                         //Convert Value from DaltaNix to Float as Needed and Save Indeterminate to TryParse
-                        initialValueTryParse = float.TryParse(MainForm.Variables[i].Value, out val);
-
-                        // -- Control Flags To Check See If Register Holds A Value Other Than [-]inf
-                        if (registerStatus[i])
-                        {
-                            // Only registers the script names outside comments and strings raise
-                            // or clear the invalid-data status, so an unused register holding text
-                            // never flags an error. The status stays raised once any flagged
-                            // register has failed to parse.
-                            anyInvalidRegister |= !initialValueTryParse;
-                            ExternalControl.Fieldbus.FieldbusStatus.FieldbusStatusController.Instance.SetStatusState(ExternalControl.Fieldbus.FieldbusStatus.FieldbusStatusCodes.InvalidDataInDaltaNixRegister, anyInvalidRegister);
-                            if (!initialValueTryParse)
-                            {
-                                // The log names the register with its zero-based index, so the
-                                // register the script calls Variable1 is logged as Register_0.
-                                LoadRegisterAction.OnLogEvent(null, new ThreeDScanning.LogEventArgs(string.Format(Resources.InvalidRegisterValue, "Register_" + i), ThreeDScanning.EventsMsgType.Error));
-                            }
-                        }
-
-                        //Assign Float to Variable
-                        JsVar.Value = val;
+                        string rawFloat = MainForm.Variables[i].Value;
+                        initialValueTryParse = float.TryParse(rawFloat, out val);
+
+                        //Raise or Clear the Invalid Data Status
+                        anyInvalidRegister = ReportParseResult(i, registerUsages[i], initialValueTryParse, anyInvalidRegister);
+
+                        //Assign Float to Variable, or the Raw Text of an Output That Does Not Parse
+                        object initialFloat = SelectInitialValue(registerUsages[i], initialValueTryParse, val, rawFloat);
+                        JsVar.Value = initialFloat;
 
                         // Save the Initial Value To The Tester List
-                        initialValueList.Add(val);
-
-                        // A failed parse leaves val at 0, which is still handed to the script and
-                        // recorded as the initial value.
+                        initialValueList.Add(initialFloat);
                         break;
                     //Case Data Type Integer
                     case ScriptDataTypes.Integer:
                         //Integer Variable
                         int valInt = 0;
                         //Convert Value from DaltaNix to Integer as Needed and Save Indeterminate to TryParse
-                        initialValueTryParse = int.TryParse(MainForm.Variables[i].Value, out valInt);
-
-                        // -- Control Flags To Check See If Register Holds A Value Other Than [-]inf
-                        if (registerStatus[i])
-                        {
-                            anyInvalidRegister |= !initialValueTryParse;
-                            ExternalControl.Fieldbus.FieldbusStatus.FieldbusStatusController.Instance.SetStatusState(ExternalControl.Fieldbus.FieldbusStatus.FieldbusStatusCodes.InvalidDataInDaltaNixRegister, anyInvalidRegister);
-                            if (!initialValueTryParse)
-                            {
-                                LoadRegisterAction.OnLogEvent(null, new ThreeDScanning.LogEventArgs(string.Format(Resources.InvalidRegisterValue, "Register_" + i), ThreeDScanning.EventsMsgType.Error));
-                            }
-                        }
-
-                        //Assign Integer to Variable
-                        JsVar.Value = valInt;
+                        string rawInt = MainForm.Variables[i].Value;
+                        initialValueTryParse = int.TryParse(rawInt, out valInt);
+
+                        //Raise or Clear the Invalid Data Status
+                        anyInvalidRegister = ReportParseResult(i, registerUsages[i], initialValueTryParse, anyInvalidRegister);
+
+                        //Assign Integer to Variable, or the Raw Text of an Output That Does Not Parse
+                        object initialInt = SelectInitialValue(registerUsages[i], initialValueTryParse, valInt, rawInt);
+                        JsVar.Value = initialInt;
 
                         // Save the Initial Value To The Tester List
-                        initialValueList.Add(valInt);
-
-                        // With Integer, a value such as "2.5" fails int.TryParse and reaches the
-                        // script as 0.
+                        initialValueList.Add(initialInt);
+
+                        // With Integer, a value such as "2.5" fails int.TryParse and reaches a
+                        // script that reads it as 0.
                         break;
                     //Case Data Type String
                     case ScriptDataTypes.String:
@@ -182,6 +177,7 @@
                 string valString = jValue.GetVariable(regName).Value.ToString();
 
                 // Check to see if the Value HAs Changed Based on Inital Value Tester List, If So, Change Value Of Variable
+                // An output that did not parse started from its raw text, so an assigned 0 counts as a change here
                 if (initialValueList.ElementAt(i).ToString() != valString)
                 {
                     //Assign Processed Value to Variable
@@ -192,43 +188,94 @@
             //Clear Our List
             initialValueList.Clear();
 
-            //Clear Indertminate List
-            registerStatus.Clear();
+            //Clear Register Usage List
+            registerUsages.Clear();
 
             //No Error
             return true;
         }
 
         /// <summary>
-        /// Returns one flag per register, in register order, telling whether the script names it as
-        /// a whole word outside comments and string literals. Because of the word boundaries,
-        /// Variable1 does not match inside Variable12.
-        /// </summary>
-        private List<bool> ProcessRegisterStatuses(string script)
+        /// Returns one usage per register, in register order, telling whether the script names it as
+        /// a whole word outside comments and string literals, and if so whether it only assigns it.
+        /// Because of the word boundaries, Variable1 does not match inside Variable12.
+        /// </summary>
+        private List<RegisterUsage> ProcessRegisterUsages(string script)
         {
             // Index i in this list lines up with register i, so the list always holds exactly
             // MAX_REGISTERS entries.
-            List<bool> resultRegList = new List<bool>();
-
-            // The comment-stripping replace does not depend on i, so each pass through the loop
-            // repeats the same work on the same script.
+            List<RegisterUsage> resultRegList = new List<RegisterUsage>();
+
+            // Rid the Script of Comments and String Literals Before we Process
+            string cleanedScript = Regex.Replace(script, "(@(?:\"[^\"]*\")+|\"(?:[^\"\\n\\\\]+|\\\\.)*\"|'(?:[^'\\n\\\\]+|\\\\.)*')|//.*|/\\*(?s:.*?)\\*/", "");
+
             for (int i = 0; i < Globals.MAX_REGISTERS; i++)
             {
                 // Perform a Whole Match
-                Regex regex = new Regex($@"\b(Variable{i + 1})\b");
-
-                // Rid the Script of Comments Before we Process
-                string cleanedScript = Regex.Replace(script, "(@(?:\"[^\"]*\")+|\"(?:[^\"\\n\\\\]+|\\\\.)*\"|'(?:[^'\\n\\\\]+|\\\\.)*')|//.*|/\\*(?s:.*?)\\*/", "");
-
-                // Check to See if a Match Was Found
-                Match matchedRegex = regex.Match(cleanedScript);
+                string namePattern = $@"\bVariable{i + 1}\b";
+
+                // Comparisons (==, ===) and compound assignments (+= and the like) read the value,
+                // so only a single plain = counts as an assignment.
+                int mentions = Regex.Matches(cleanedScript, namePattern).Count;
+                int assignments = Regex.Matches(cleanedScript, namePattern + @"\s*\.\s*Value\s*=(?!=)").Count;
 
                 //Store
-                resultRegList.Add(matchedRegex.Success);
+                if (mentions == 0)
+                {
+                    resultRegList.Add(RegisterUsage.Unused);
+                }
+                else if (mentions == assignments)
+                {
+                    resultRegList.Add(RegisterUsage.OutputOnly);
+                }
+                else
+                {
+                    resultRegList.Add(RegisterUsage.Input);
+                }
             }
 
             //Return
             return resultRegList;
+        }
+
+        /// <summary>
+        /// Updates the invalid-data status for a register the script names and logs an error if the
+        /// script reads it and it failed to parse. An output can clear the status but never raise it.
+        /// Returns whether any register so far is invalid.
+        /// </summary>
+        private static bool ReportParseResult(int index, RegisterUsage usage, bool parsed, bool anyInvalidRegister)
+        {
+            // An unused register holding text never touches the status
+            if (usage == RegisterUsage.Unused)
+            {
+                return anyInvalidRegister;
+            }
+
+            bool invalidInput = usage == RegisterUsage.Input && !parsed;
+            anyInvalidRegister |= invalidInput;
+            ExternalControl.Fieldbus.FieldbusStatus.FieldbusStatusController.Instance.SetStatusState(ExternalControl.Fieldbus.FieldbusStatus.FieldbusStatusCodes.InvalidDataInDaltaNixRegister, anyInvalidRegister);
+            if (invalidInput)
+            {
+                // The log names the register with its zero-based index, so the
+                // register the script calls Variable1 is logged as Register_0.
+                LoadRegisterAction.OnLogEvent(null, new ThreeDScanning.LogEventArgs(string.Format(Resources.InvalidRegisterValue, "Register_" + index), ThreeDScanning.EventsMsgType.Error));
+            }
+
+            return anyInvalidRegister;
+        }
+
+        /// <summary>
+        /// Chooses the value a register starts with in the script. An output that failed to parse
+        /// keeps its raw text, so the write-back can tell an assigned 0 from no assignment at all.
+        /// </summary>
+        private static object SelectInitialValue(RegisterUsage usage, bool parsed, object parsedValue, string rawValue)
+        {
+            if (usage == RegisterUsage.OutputOnly && !parsed)
+            {
+                return rawValue ?? string.Empty;
+            }
+
+            return parsedValue;
         }
 
         /// <summary>
